Pressing the microfiche button more than once while the scroller is still rambling starts a second, overlapping check. If the code is right, the completion can run twice and its action queue can start twice. Presses made after a correct answer, but before the crest flag is set, can also restart the check and blank the correct image. A further problem is that the dialled digits are only read once the ramble ends, so turning a rocker mid-ramble changes the verdict on a press already made. Each press should be judged once, on the code shown when it was pressed, and later presses should be ignored while a check or the completion is still under way.

Today CheckCompleted has one guard: it returns if the quest_has_crest flag is set. Otherwise it calls StartCoroutine(_CheckCompleted()) every time. The button forwards each press straight to CheckCompleted, so two presses during one ramble give two coroutines running side by side. Each fades the result image to null, adds and later subtracts a SkippableLockout, waits Ramble() minus 0.3 seconds, compares the digits and plays m_sfx. If both see the right code with the clues held, both call StartCoroutine(OnCompleted()). OnCompleted then fades to m_correctImage twice, and MakeCritical and StartActionQueue run twice on m_actionQueueOnCompleted.

The crest flag does not close this gap. It is probably set by something in the completion action queue. OnCompleted itself waits through a 0.3 second fade and another second before it starts that queue, so the flag stays false for well over a second after a correct answer. A press in that window passes the guard and fades the correct image back to null. It then rambles again and runs a second comparison.

The second flaw is when the digits are read. _CheckCompleted compares m_digits[i].Value with m_code[i] only after the yield. By the default figure in the comment, that is 2.325 seconds after the press. The rockers still work during that time. Take m_code 7, 7, 5. A player who presses with 7, 7, 4 showing and then nudges the last rocker to 5 during the ramble is told they are right. A player who presses with 7, 7, 5 and then nudges it to 6 is told they are wrong. The verdict should belong to the code that was on the dial when the button went down.

For the timing, I read the digits at the top of _CheckCompleted, before its first yield. StartCoroutine runs a coroutine at once up to its first yield, so values copied there are exactly the values shown at the press. The comparison then uses that copy instead of the live digits. I considered passing the values in as an argument, but _CheckCompleted is protected, and changing its signature could break a subclass. Reading them inside the coroutine keeps the signature and gets the same result. With the copy, the 7, 7, 4 press stays wrong whatever the rocker does afterwards, and the 7, 7, 5 press stays right.

For the overlap, I add two private flags. m_checking is set in CheckCompleted as the coroutine starts and cleared when the coroutine finishes. A press while it is true returns early. m_solved is set on the first line of OnCompleted, before its first yield, and it is also set in Start when the crest flag is already present. CheckCompleted refuses presses when either m_solved or the crest flag is true. This closes the window between a correct answer and the action queue setting the flag.

I could lean only on the Active property the base class already has. Start leaves it false for a solved puzzle, so it looks like a natural gate. But I cannot tell from here what else reads or writes Active, or whether clearing it mid-check would cut off the hint and help handling. A private flag that this class alone owns is easier to reason about. I could also block the buttons themselves, but that would spread the fix over several scripts when the puzzle is the one place that knows whether a check is running.

Setting m_solved inside OnCompleted, and not in _CheckCompleted, matters because of Skip. OnHintRequest calls Skip() once m_skipTime has passed. Skip probably ends up in OnCompleted, though that still has to be checked in the base class. If a player skips while a check is rambling, OnCompleted would run, and the check that finishes afterwards could start it a second time. So after the wait, _CheckCompleted looks at m_solved. If the puzzle was completed in the meantime, it clears m_checking and stops before fading the result image, starting OnCompleted again or playing the sound.

On the normal paths the behaviour stays as it is. A wrong answer still fades to a random m_incorrectSpriteUVs entry. A right answer with all three clues still starts OnCompleted. m_sfx still plays on both outcomes. The lockout is still added before the wait and subtracted after it. m_checking is cleared only at the very end, so a press that lands after the sound starts a fresh check as before. The comparison loop now runs over the copied array, which has one entry per digit, so m_code still needs at least as many entries as m_digits. I keep that comment as it stands.

One edge case is a disabled object. If the puzzle's GameObject is disabled mid-check, the coroutine dies and m_checking would stay true. Today the lockout would already leak in that case, so I am not adding new breakage there. A puzzle that is re-enabled without a reload is not a path this scene appears to use.

The header comment at the top of the class has to change. It says the coroutine compares every digit with m_code after the ramble. That needs to say the digits are read at the press, and that presses during a check or after completion are ignored. The comment in CheckCompleted that names only the crest flag also has to mention the completion having begun. Start gains one line, so a puzzle loaded as already solved has m_solved set alongside its correct image.

A test should pin down three things. First, two presses of the right code inside one ramble start the completion once. Second, a press of a wrong code followed by a rocker turn to the right code before the wait ends still shows an incorrect image, and the reverse still shows the crest. Third, a press after a correct answer but before the crest flag is set leaves m_correctImage in place. The existing skip test, which dials 7, 7, 5 and expects the correct image back from its submit, should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Checks a dialled microfiche code and runs the puzzle's completion. A button press calls
- * CheckCompleted, which starts a coroutine that plays the scroller's ramble and then compares
- * every digit with m_code. Success also needs all three science clue flags. The same clue test
+ * CheckCompleted, which starts a coroutine that reads the dialled digits at once, plays the
+ * scroller's ramble and then compares those digits with m_code. Presses made while a check is
+ * running, or once the completion has begun, are ignored. Success also needs all three science
+ * clue flags. The same clue test
  * picks the help voice line and the hint behaviour. The quest_has_crest flag marks the puzzle as
  * already solved.
  */
@@ -20,10 +22,18 @@
 	public SubtitledAudio m_noClueHelpVoice;
 	
 	public AudioClip m_sfx;
+	
+	// True from a press until its result is shown, so presses during the ramble are ignored.
+	private bool m_checking = false;
+	// True once the completion has begun, which is before quest_has_crest gets set.
+	private bool m_solved = false;
 
 	public void CheckCompleted() {
-		// Once the crest flag is set, further submissions are ignored.
-		if(StateManager.GetBool("quest_has_crest")) return;
+		// Once the completion has begun or the crest flag is set, further submissions are ignored.
+		if(m_solved || StateManager.GetBool("quest_has_crest")) return;
+		// A submission that is still being checked is neither restarted nor doubled.
+		if(m_checking) return;
+		m_checking = true;
 		StartCoroutine(_CheckCompleted());
 	}
 
@@ -62,17 +72,28 @@
 	}
 	
 	protected IEnumerator _CheckCompleted() {
+		// The digits are read before the first yield, that is at the press itself, so turning a
+		// rocker during the ramble cannot change the result of this submission.
+		int[] dialled = new int[m_digits.Length];
+		for(int i = 0; i < m_digits.Length; ++i) {
+			dialled[i] = m_digits[i].Value;
+		}
 		m_incorrectImage.FadeToSpriteUV(null, 0.3f);
 		SkippableLockout.Add();
 		// Ramble returns the scroll time (2.625 s by default), so this waits 2.325 s, taking off
 		// the 0.3 s fade started above.
 		yield return new WaitForSeconds(m_rambler.Ramble() - 0.3f);
 		SkippableLockout.Subtract();
+		if(m_solved) {
+			// The puzzle was completed some other way (such as a skip) while this check rambled.
+			m_checking = false;
+			yield break;
+		}
 		bool correct = true;
 		// Any mismatched digit fails the check; m_code is indexed per digit, so it needs at least
 		// as many entries as m_digits.
-		for(int i = 0; i < m_digits.Length; ++i) {
-			if(m_digits[i].Value != m_code[i]) correct = false;
+		for(int i = 0; i < dialled.Length; ++i) {
+			if(dialled[i] != m_code[i]) correct = false;
 		}
 		if(correct && HasClues()) {
 			StartCoroutine(OnCompleted());
@@ -82,12 +103,14 @@
 		}
 		// The sound plays on both success and failure.
 		AudioManager.PlaySFX(m_sfx);
+		m_checking = false;
 	}
 	
 	protected void Start() {
 		// A puzzle solved earlier shows the correct image at once and is left inactive.
 		if(StateManager.GetBool("quest_has_crest")) {
 			m_incorrectImage.SetSpriteUV(m_correctImage);
+			m_solved = true;
 		}
 		else {
 			Active = true;
@@ -95,6 +118,8 @@
 	}
 	
 	protected override IEnumerator OnCompleted() {
+		// Set before the first yield, so no press or check can start the completion a second time.
+		m_solved = true;
 		SkippableLockout.Add();
 		yield return m_incorrectImage.FadeToSpriteUV(m_correctImage, 0.3f);
 		yield return new WaitForSeconds( 1.0f );
